A layered color scheme can only be painted as a gradient running from top to bottom. That suits an upright swatch, but not a wide, flat one or a view where the blank is drawn upside down or lying on its side. There the layers appear in the wrong place or are squeezed into a thin strip. Callers should be able to choose which edge the first layer starts from: top, bottom, left or right. This should work for a bare scheme and for a full color definition. Callers that state no preference must keep today's top-to-bottom result.

The direction of the gradient is settled in exactly one place. Once `ColorSchemeToBrush` has a non-null layer array, it creates a `LinearGradientBrush` and sets `StartPoint` to (0.5, 0) and `EndPoint` to (0.5, 1). Both points are literals, and the method takes nothing but the scheme, so a caller has no say in the matter. `ColorDefinitionToBrush` hands its scheme to that same method and inherits the limit.

A caller could work around this by casting the returned `Brush` to `LinearGradientBrush` and overwriting the two points. That is fragile, because the return type only promises a `Brush`, and the same methods can also return the "HatchBrush" resource or `Brushes.Transparent`. Rotating the element that carries the brush is no better, since it turns the border and any content along with the color. The choice belongs where the brush is built.

What varies is only the line along which the gradient runs. Gradient stops carry offsets relative to that line, so a layer's share of the brush, which comes from its height, means the same thing whichever way the line points. I therefore want to leave the height sum and the stops alone and change only the start and end points. Reversing the layer array and swapping each layer's two colors would also give a bottom-to-top result, but it touches far more code and does nothing for the sideways cases.

For the option itself I prefer a small enum with four values, `TopToBottom`, `BottomToTop`, `LeftToRight` and `RightToLeft`. A horizontal/vertical flag would leave out the flipped views, and two flags would be hard to read at a call site. Accepting raw points would let callers ask for diagonals, but it would push the coordinate convention onto every one of them. I call the enum `ColorSchemeDirection` and put it beside the class rather than inside it, because a nested type is awkward to name from XAML and this code exists for data binding.

The existing one-argument methods need to stay as real methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies that are already built and any place that passes the method as a delegate. So each of the two public methods keeps its present form and forwards to a new overload with `ColorSchemeDirection.TopToBottom`. `SolidColorToBrush` needs no counterpart, as a single color looks the same from every side.

Take a scheme with layers passed to `ColorSchemeToBrush` with no direction. Today its brush runs from (0.5, 0) to (0.5, 1), and the forwarding overload produces the same two points. With `LeftToRight` the brush runs from (0, 0.5) to (1, 0.5), so whatever sat at offset 0 on the top edge now sits on the left edge. With `BottomToTop` it runs from (0.5, 1) to (0.5, 0), the present picture upside down. A layer's top color always faces the edge the gradient starts from, and I want that written next to the enum, because "top" is otherwise confusing in a sideways brush.

Some inputs have no direction to apply. In `ColorDefinitionToBrush` a plain color is tested first and wins over the scheme, so the new argument has no effect there. A null definition still arrives at the scheme method as a null scheme, and the layer array is then null, so the gradient branch is skipped and the direction is never read. The fallback brush should not be turned either: it comes from shared resources, and altering it could affect other users of it.

An enum parameter can hold a number that matches none of its names, for instance through a careless cast. I could throw, but these methods already answer missing data with a usable brush instead of an exception, and a failure inside a binding is a poor way to learn about it. Letting the top-to-bottom case serve as the `default` branch keeps that tolerance and puts the normal points in one spot. The cost is that a wrong value goes unnoticed, so a short comment should say it is deliberate.

Two comments become false once the direction can vary. The one above the points says the gradient runs vertically because both sit at the horizontal center, which will hold for only two of the four directions. The description at the head of the file calls the result a top-to-bottom gradient without qualification. The first should move with the points and be reworded around the axis that is held at the middle, and the second should mention the default and the choice.

Tests should pin the start and end point for each of the four values, and check that the one-argument call equals the explicit `TopToBottom` call. One more should compare the gradient stops of two directions for the same scheme and find them identical, since that is the assumption the approach rests on. For `ColorDefinitionToBrush`, a definition with only a scheme should pass the direction through, while one with a plain color should give the same solid color whichever direction is asked for.

@@ -1,6 +1,7 @@
 /*
  * Turns database color records into WPF brushes for data binding: a plain color becomes a solid
- * brush, and a layered color scheme becomes a top-to-bottom linear gradient.
+ * brush, and a layered color scheme becomes a linear gradient. The gradient runs top to bottom
+ * unless the caller picks another ColorSchemeDirection.
  * ColorDefinitionToBrush uses the plain color when present and otherwise the scheme. When no color
  * is available, each path returns the "HatchBrush" resource from Globals, or Transparent.
  */
@@ -9,6 +10,16 @@
 
 namespace draviLio.DataBinding
 {
+    // The way the layers of a color scheme run across the brush. The first layer, and the top color
+    // of every layer, face the edge that is named first.
+    public enum ColorSchemeDirection
+    {
+        TopToBottom,
+        BottomToTop,
+        LeftToRight,
+        RightToLeft
+    }
+
     public static class ColorBrushManager
     {
         public static Brush SolidColorToBrush(Sylenix.DentalDB.Color color)
@@ -25,14 +36,18 @@
 
         public static Brush ColorSchemeToBrush(Sylenix.DentalDB.BlankColorScheme colorScheme)
         {
+            return ColorSchemeToBrush(colorScheme, ColorSchemeDirection.TopToBottom);
+        }
+
+        // The direction only affects the gradient; the fallback brush is returned as it is.
+        public static Brush ColorSchemeToBrush(Sylenix.DentalDB.BlankColorScheme colorScheme, ColorSchemeDirection direction)
+        {
             Sylenix.DentalDB.BlankColorSchemeLayer[] layers = colorScheme?.GetAllLayers();
 
             if (layers != null)
             {
                 var gradientBrush = new LinearGradientBrush();
-                // Both points sit at the horizontal center, so the gradient runs vertically.
-                gradientBrush.StartPoint = new System.Windows.Point(0.5, 0);
-                gradientBrush.EndPoint = new System.Windows.Point(0.5, 1);
+                SetGradientDirection(gradientBrush, direction);
 
                 // Adds up the heights of the non-null layers so each layer can be given its share
                 // of the brush.
@@ -84,6 +99,12 @@
 
         public static Brush ColorDefinitionToBrush(Sylenix.DentalDB.ColorDefinition colorDef)
         {
+            return ColorDefinitionToBrush(colorDef, ColorSchemeDirection.TopToBottom);
+        }
+
+        // A plain color looks the same from every side, so the direction only matters for a scheme.
+        public static Brush ColorDefinitionToBrush(Sylenix.DentalDB.ColorDefinition colorDef, ColorSchemeDirection direction)
+        {
             Sylenix.DentalDB.Color plainColor = colorDef?.ColorPlain;
             if (plainColor != null)
             {
@@ -91,7 +112,32 @@
             }
 
             // A null colorDef reaches here as a null scheme and so gets the fallback brush.
-            return ColorSchemeToBrush(colorDef?.ColorScheme);
+            return ColorSchemeToBrush(colorDef?.ColorScheme, direction);
+        }
+
+        private static void SetGradientDirection(LinearGradientBrush brush, ColorSchemeDirection direction)
+        {
+            // Both points share 0.5 on one axis, so the gradient runs straight along the other.
+            switch (direction)
+            {
+                case ColorSchemeDirection.BottomToTop:
+                    brush.StartPoint = new System.Windows.Point(0.5, 1);
+                    brush.EndPoint = new System.Windows.Point(0.5, 0);
+                    break;
+                case ColorSchemeDirection.LeftToRight:
+                    brush.StartPoint = new System.Windows.Point(0, 0.5);
+                    brush.EndPoint = new System.Windows.Point(1, 0.5);
+                    break;
+                case ColorSchemeDirection.RightToLeft:
+                    brush.StartPoint = new System.Windows.Point(1, 0.5);
+                    brush.EndPoint = new System.Windows.Point(0, 0.5);
+                    break;
+                default:
+                    // TopToBottom; values outside the enum deliberately end up here as well.
+                    brush.StartPoint = new System.Windows.Point(0.5, 0);
+                    brush.EndPoint = new System.Windows.Point(0.5, 1);
+                    break;
+            }
         }
     }
 }
